When a joint image with fewer items than there are weld-layer rows is chosen on the repair card page, the rows it does not use are only partly emptied. PowerPolarity, Dia, PreTemp, LayerTemp and AfterTemp keep whatever they held, so a row with no layer can still carry a diameter or temperatures from earlier content, and saving then stores them. After a joint image is chosen, rows it has no item for should be completely blank. In rows it does fill, those five values should stay as they are, because the image does not supply them.

The joint image handler blanks six of the eleven columns in every layer row before it looks up the items of the chosen image. The comment above that step says the point is to leave no stale values in the unused rows, and then admits that PowerPolarity, Dia, PreTemp, LayerTemp and AfterTemp keep what they held. Those two statements contradict each other for any row the new image does not reach, and the comment by the lookup goes further, claiming that four items leave rows 5 and 6 blank.

The cause is that the clearing runs before the item count is known. At that point the handler cannot tell a row that is about to be refilled from one that will stay empty, so it treats all six alike and touches only the columns an image can supply. That is right for a refilled row. For a leftover row it is wrong, because nothing there describes a layer any more, yet five values remain.

Take a card whose row 5 holds a Dia of 3.2 and a PreTemp of 100, and choose an image with four items. Under the present lines row 5 loses its layer, method, grade, current, voltage and speed, but txtDia5 still reads 3.2 and txtPreTemp5 still reads 100. Under the new lines the count of 4 is below both 5 and 6, so the five remaining boxes in rows 5 and 6 are emptied as well. Row 4 is left alone, since 4 is not less than 4, and a Dia already entered there survives.

The short way would be to add the five columns to the clearing that already happens up front. I decide against it because it would also wipe them in rows that are still in use. The image has no replacement for polarity, diameter or temperatures, so someone who typed them and then picked an image would have to type them again. Limiting the clearing to rows without an item removes the stale data and costs the user nothing they still need.

So the new checks sit directly after the lookup, where jointImageItem.Count is available, and before the filling starts. Each row gets its own comparison against its row number. I keep plain assignments to the named boxes, in the manner of the clearing that is already there; a shared helper taking the boxes would need me to assume they all have one control type, which I would have to check against the page markup first.

The ends of the range behave sensibly. With no items every comparison holds, so all six rows end up entirely blank. That probably also covers going back to the please-select entry, if its value matches no image, and it is consistent because the other six columns are emptied in that case already. With six items none of the comparisons holds and the five columns stay untouched everywhere; eight items give the same result.

The handler itself still stores nothing. As its comment notes, only the text values reach the database, so the cleaner rows take effect when the user saves. Three comments have to follow the behaviour: the summary at the top of the file, the remark in the loading code that these five columns change only through loaded values or typing, and the one saying they keep what they held. The four-item example beside the lookup needs no change, because it becomes accurate.

A test should start with all five columns filled in every row and choose images with zero, four and six items. For four, it should find rows 5 and 6 blank in those columns and rows 1 to 4 unchanged in them; for zero, every row blank; for six, nothing lost. The four-item case matters most, since it pins both sides of the boundary at once and would catch a comparison that is off by one in either direction.

@@ -4,7 +4,7 @@
  * compiler name and compile date when they are blank. The card id read from the request is kept in
  * view state, because the save handler runs on a later postback. That handler reloads the stored
  * entity by that id, overwrites its editable fields from the text boxes and persists it. Choosing
- * a joint image clears part of the six weld-layer rows and refills them from that image's items;
+ * a joint image refills the six weld-layer rows from its items and blanks the rows left over;
  * nothing is stored until the save button is pressed.
  */
 using System;
@@ -120,7 +120,8 @@
                         // Layer rows 1 to 6 each hold eleven values. The joint image handler only
                         // ever replaces Layer, WeldMethod, WeldGrade, Current, Voltage and Speed;
                         // PowerPolarity, Dia, PreTemp, LayerTemp and AfterTemp change only through
-                        // the loaded values or user typing.
+                        // the loaded values or user typing, apart from being blanked in rows the
+                        // chosen image has no item for.
                         this.txtLayer1.Text = getWeldTask.Layer1;
                         this.txtWeldMethod1.Text = getWeldTask.WeldMethod1;
                         this.txtPowerPolarity1.Text = getWeldTask.PowerPolarity1;
@@ -362,7 +363,7 @@
             // filled text values reach the database. The rows are cleared first so that switching
             // to an image with fewer items leaves no stale values in the unused rows. Only six of
             // the eleven columns per row are cleared; PowerPolarity, Dia, PreTemp, LayerTemp and
-            // AfterTemp keep what they held.
+            // AfterTemp are cleared further down, and only in rows the image has no item for.
             this.txtLayer1.Text = string.Empty;
             this.txtWeldMethod1.Text = string.Empty;
             this.txtWeldGrade1.Text = string.Empty;
@@ -404,6 +405,56 @@
             // example, an image with four items fills rows 1 to 4 and leaves rows 5 and 6 blank.
             // An image with eight items fills all six rows and drops the last two.
             var jointImageItem = BLL.HJGL_JointImageItemService.GetJointImageItemListByJointImageId(this.drpJointImageId.SelectedValue);
+            // A row without an item describes no layer, so its other five columns are emptied too.
+            // Rows that are filled keep them, because the image supplies no replacement.
+            if (jointImageItem.Count < 1)
+            {
+                this.txtPowerPolarity1.Text = string.Empty;
+                this.txtDia1.Text = string.Empty;
+                this.txtPreTemp1.Text = string.Empty;
+                this.txtLayerTemp1.Text = string.Empty;
+                this.txtAfterTemp1.Text = string.Empty;
+            }
+            if (jointImageItem.Count < 2)
+            {
+                this.txtPowerPolarity2.Text = string.Empty;
+                this.txtDia2.Text = string.Empty;
+                this.txtPreTemp2.Text = string.Empty;
+                this.txtLayerTemp2.Text = string.Empty;
+                this.txtAfterTemp2.Text = string.Empty;
+            }
+            if (jointImageItem.Count < 3)
+            {
+                this.txtPowerPolarity3.Text = string.Empty;
+                this.txtDia3.Text = string.Empty;
+                this.txtPreTemp3.Text = string.Empty;
+                this.txtLayerTemp3.Text = string.Empty;
+                this.txtAfterTemp3.Text = string.Empty;
+            }
+            if (jointImageItem.Count < 4)
+            {
+                this.txtPowerPolarity4.Text = string.Empty;
+                this.txtDia4.Text = string.Empty;
+                this.txtPreTemp4.Text = string.Empty;
+                this.txtLayerTemp4.Text = string.Empty;
+                this.txtAfterTemp4.Text = string.Empty;
+            }
+            if (jointImageItem.Count < 5)
+            {
+                this.txtPowerPolarity5.Text = string.Empty;
+                this.txtDia5.Text = string.Empty;
+                this.txtPreTemp5.Text = string.Empty;
+                this.txtLayerTemp5.Text = string.Empty;
+                this.txtAfterTemp5.Text = string.Empty;
+            }
+            if (jointImageItem.Count < 6)
+            {
+                this.txtPowerPolarity6.Text = string.Empty;
+                this.txtDia6.Text = string.Empty;
+                this.txtPreTemp6.Text = string.Empty;
+                this.txtLayerTemp6.Text = string.Empty;
+                this.txtAfterTemp6.Text = string.Empty;
+            }
             if (jointImageItem.Count > 0)
             {
                 // Row 1 takes the Layer value from the first item's Code.
